Settings are kept in lists and read by name, but the by-name access is incomplete. Reading a property gives an empty string both when the name is missing and when an empty value is stored, so a caller that then appends a value leaves the old empty entry in front and never reads the new one back. Visibility settings cannot be read or changed by name at all. For both kinds, callers need to tell whether a name is present, and to store under a name so that the next read returns what was stored. Existing reads must keep their results.

The two holder classes here, Property and SettingVisibility, each carry a Name and one piece of data, and the natural way to use them is in a list searched by name. Only Property has anything for that. Its GetValue takes the first entry whose Name equals the requested one and returns its Value. SettingVisibility has the same Name member, written out a second time, and nothing that searches a list by it.

GetValue starts from an empty string, calls First inside a try, and lets an empty catch deal with failure. When no entry matches, First throws, the catch swallows it, and the caller gets the empty string. When an entry matches and its Value is empty, the caller gets the empty string as well. The present comment says as much, so the ambiguity is known but there is no way around it short of the caller searching the list itself.

This matters because of how the result is used. The window's loading code checks whether GetValue returns an empty string for names such as NUDUTUI and, if so, adds a new Property with the value from the installer database. That works when the name is absent. It does not work when the name is present with an empty value, because the new entry goes to the end and the lookup stops at the first match.

Take a list holding one entry, NUDUTUI with an empty value. GetValue returns an empty string, the caller adds NUDUTUI with "1", and the list now has two entries of that name. The next GetValue still finds the empty one first and returns an empty string. The "1" sits in the list and no by-name read ever reaches it. Storing through a proper by-name operation instead changes the existing entry, so the list keeps one NUDUTUI entry and the next read gives "1".

The rule that the first entry wins is the thing to preserve, and it has to be the same rule for reading, for testing presence and for storing. If storing picked the last match, or always appended, the original problem would come back in another form. So I want one lookup that all the by-name operations go through, rather than a separate search in each of them.

Since both holders have an identical Name, the lookup belongs with that Name. I move it to a small abstract class, NamedSetting, which holds the Name property, a constructor that sets it, a protected FindFirst and a public Contains. Both holders derive from it. The two lookups are generic over the entry type, so a list of Property gives back a Property and a list of SettingVisibility gives back a SettingVisibility, with no casts at the call site.

The alternative the code itself suggests is to copy the GetValue pattern into SettingVisibility, with its own First and its own empty catch. That would be shorter, but it would duplicate the search just as Name is already duplicated, and it would carry over the same inability to tell missing from empty. Another option is to make GetValue return null for a missing name. That would break the callers that compare its result with an empty string, so I leave its contract alone.

FindFirst uses FirstOrDefault, so a missing name comes back as null instead of an exception. GetValue then copies the Value only when an entry was found. I keep its try and catch, because a null list still throws inside FirstOrDefault and existing callers get an empty string in that case. A null entry sitting ahead of the match also still ends in an empty string, since the comparison dereferences it just as before. What changes for GetValue is only that an ordinary miss no longer travels through a thrown exception.

For Property the storing operation is SetValue, taking the list, the name and the value. It looks for the first entry, assigns its Value if there is one, and otherwise adds a new Property at the end. Later entries with the same name are left as they are. Removing them would be a larger decision, because something that walks the whole list may depend on them, and by-name reads do not need it.

With KLHOST stored twice, first as "a" and then as "b", GetValue gives "a" today and continues to give "a". Setting KLHOST to "c" changes the first entry, so GetValue then gives "c" while the second entry keeps "b". Setting KLPORT on that same list adds a third entry, and Contains for KLPORT goes from false to true.

For SettingVisibility the reading side needs one more decision. A string has an obvious neutral value, but Visibility does not: answering Visible for an unknown name might expose something, and answering Hidden might conceal it, without the caller noticing. So GetVisible takes the answer for a missing name as an argument and the caller has to state it. SetVisible mirrors SetValue. It accepts a Visibility only; a caller holding an integer attribute can build a SettingVisibility from it and pass on its Visible, so the flag check stays in one place.

The new operations do not swallow anything. Contains, SetValue, GetVisible and SetVisible throw on a null list, which I think is right: storing into a list that does not exist cannot succeed, and hiding that would lose a setting silently. GetValue stays the lenient one because its callers already rely on that.

Compatibility is simple. Name keeps its public getter and setter on both classes, merely inherited, and the constructors keep their signatures while handing the name to the base constructor. Code that creates a Property or reads its Name compiles unchanged. The one thing to watch is reflection that asks for members declared directly on these types; that is unlikely for such plain holders, and WPF binding resolves inherited properties normally. The comments on the file and on GetValue have to follow, since the latter describes an exception for a missing name that no longer occurs.

Tests should pin down the case that motivates this: a list with an empty NUDUTUI, Contains true, SetValue with "1", then GetValue giving "1" and the count still one. Next come the missing name, which adds exactly one entry, and the repeated name, where only the first entry changes. For visibility I would check that GetVisible returns the caller's answer for an unknown name, that a stored Hidden is returned even when that answer is Visible, and that SetVisible followed by GetVisible agrees. Finally, GetValue on a null list should still give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Small data holders for name/value pairs and for named settings carrying a WPF Visibility, with
- * helpers to copy Property lists and look a value up by name. SettingVisibility takes either a
+ * helpers to copy Property lists and to read, test for and store entries of either kind by name.
+ * Both holders derive from NamedSetting, which keeps the rule that the first entry with a name is
+ * the one that counts. SettingVisibility takes either a
  * Visibility directly or an integer attribute, which VisibilityFromAttribute turns into Visible or
  * Hidden by asking BinaryTool whether flag 2 is set.
  */
@@ -18,21 +20,51 @@
 
 namespace CustomizationKit.Code
 {
-    class Property
+    /// <summary>
+    /// Entry of a list that is searched by name. When a name repeats, the first entry with it is
+    /// the one that counts, for reading and for storing alike.
+    /// </summary>
+    abstract class NamedSetting
+    {
+        private string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+            }
+        }
+
+        protected NamedSetting(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gives null when no entry has the name; a null list throws.
+        /// </summary>
+        protected static T FindFirst<T>(List<T> settings, string name) where T : NamedSetting
+        {
+            return settings.FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// True as soon as an entry has the name, whatever it stores, so an empty value counts as
+        /// present.
+        /// </summary>
+        public static bool Contains<T>(List<T> settings, string name) where T : NamedSetting
+        {
+            return FindFirst(settings, name) != null;
+        }
+    }
+
+    class Property : NamedSetting
     {
         #region Property
-        private string _name;
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
         private string _value;
         public string Value
         {
@@ -47,8 +79,8 @@
         }
         #endregion Property
         public Property(string name, string value)
-        {
-            Name = name;
+            : base(name)
+        {
             Value = value;
         }
 
@@ -72,40 +104,49 @@
         }
 
         /// <summary>
-        /// The first entry with a matching name wins when names repeat. No match or a null list
-        /// throws inside First and is swallowed, giving "", so an empty result can mean either a
-        /// missing name or an empty stored value.
+        /// The first entry with a matching name wins when names repeat. An empty result can mean
+        /// either a missing name or an empty stored value; Contains tells the two apart. A null
+        /// list throws inside the lookup and is swallowed, giving "" as well.
         /// </summary>
         public static string GetValue(List<Property> properties, string name)
         {
             string value = "";
             try
             {
-                value = properties.First(item => item.Name == name).Value;
+                Property property = FindFirst(properties, name);
+                if (property != null)
+                {
+                    value = property.Value;
+                }
             }
             catch
             {
             }
             return value;
         }
+
+        /// <summary>
+        /// Changes the entry that GetValue reads, or adds one at the end when the name is missing.
+        /// Later entries with the same name are left as they are; a null list throws.
+        /// </summary>
+        public static void SetValue(List<Property> properties, string name, string value)
+        {
+            Property property = FindFirst(properties, name);
+            if (property == null)
+            {
+                properties.Add(new Property(name, value));
+            }
+            else
+            {
+                property.Value = value;
+            }
+        }
     }
 
-    class SettingVisibility
+    class SettingVisibility : NamedSetting
     {
         #region Property
 
-        private string _name;
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
         private Visibility _visible;
         public Visibility Visible
         {
@@ -126,13 +167,13 @@
         /// </summary>
         int VisibilityFlag = 2;
         public SettingVisibility(string name, Visibility value)
-        {
-            Name = name;
+            : base(name)
+        {
             Visible = value;
         }
         public SettingVisibility(string name, int attribute)
-        {
-            Name = name;
+            : base(name)
+        {
             Visible = VisibilityFromAttribute(attribute);
         }
 
@@ -151,5 +192,32 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// No Visibility is a neutral answer for an unknown name, so the caller states in missing
+        /// what to return then.
+        /// </summary>
+        public static Visibility GetVisible(List<SettingVisibility> settings, string name, Visibility missing)
+        {
+            SettingVisibility setting = FindFirst(settings, name);
+            return setting == null ? missing : setting.Visible;
+        }
+
+        /// <summary>
+        /// Changes the entry that GetVisible reads, or adds one at the end when the name is
+        /// missing.
+        /// </summary>
+        public static void SetVisible(List<SettingVisibility> settings, string name, Visibility value)
+        {
+            SettingVisibility setting = FindFirst(settings, name);
+            if (setting == null)
+            {
+                settings.Add(new SettingVisibility(name, value));
+            }
+            else
+            {
+                setting.Visible = value;
+            }
+        }
     }
 }
